The workstation tests check that edits made in the main window show up in the tree, in the settings grid and in the saved XML. They never check that those edits reach a validation run. A rule unchecked in the tree, a parameter changed in the grid, or a profile picked from a binder could all be ignored by the run and every test would still pass. Nothing checks that a saved customisation comes back when the profile is reopened. I want tests that follow these choices through to what a run actually does, and through a reopen.

The tests in this class already drive the main window in two separate ways. CustomisedProfileIsSaved unchecks R2, changes R1's severity, sets the user-editable json_string to "changed", clicks Save and then reads the XML file back. ValidatesApplicationFolderAndAbortsARun runs a profile against a sequence folder and reads r_escaped through form.Presenter.Handler.GetRuntimeVariable. The two are never combined. The run test uses a fresh profile whose R1 has no enable_user_edit flag, and no test changes anything in the window before clicking _btnStart. So the link the user relies on is untested: what they see in the tree and grid should be what runs.

The rule type behind EscapeJson is well suited to closing that gap. A rule of that type with save_value_to_variable leaves its json_string, escaped, in a named runtime variable. Reading those variables after a run shows both which rules ran and what text they were given. A rule that did not run leaves its variable unset, so GetRuntimeVariable with a default of "" returns "".

First I need a profile that is both editable and runnable. TwoRules gives the editable shape: R1 has enable_user_edit on json_string, and R2 writes "x" to r_other. But it only passes a format, so the file gets whatever settings WriteProfile writes by default. Every profile that runs to completion in this class is written with "eCTD" and settings: "". I don't want to change what TwoRules writes, because the tree, options, proxy and update tests depend on it as it is. Adding a settings parameter to TwoRules would mean guessing WriteProfile's default for that argument, which I would rather not do. Instead I move the two rule strings into their own helper, TwoRuleItems. TwoRules keeps its signature and its output. A second helper, RunnableTwoRules, writes the same items with "eCTD" and settings: "", the same way the other profiles that run to completion are written. The doc comment on TwoRules says tests that validate an application folder pass "eCTD". That stops being accurate, because the only such caller left is the test that checks for a missing or empty folder. I reword it to point runs at the new helper.

The first new test unchecks R2 in _treeProfile without saving, points ApplicationPath at a fresh Sequence(), clicks _btnStart and waits until IsValidating drops. With the rules as written, R1 should leave r_escaped as a\"b, the same value ValidatesApplicationFolderAndAbortsARun already expects for a"b. If R2 were left checked, r_other would be "x". With R2 unchecked I expect "". That is the difference the test pins down. I also compare the profile file's text before and after the run. This shows the run takes its shape from the tree and that only Save writes the file. I make that comparison inside the lambda, before the form closes, because the closing path might ask about unsaved changes and I don't want the check to depend on how the host answers.

The second new test selects R1's node, takes the PropertyBag from _gridSettings, and sets json_string through the type descriptor, the same way CustomisedProfileIsSaved does. I deliberately use a new value with its own quote, c"d, rather than plain text. If the run picked up the edit, r_escaped is c\"d. If the run read the original parameter from disk, r_escaped would be a\"b. The quote also shows that the edited text goes through the same escaping as the original. R2 is not edited, so r_other must still be "x". The file must again be unchanged on disk, and the message list must be empty. OpensTheReportInTheDefaultBrowser already asserts that a normal run raises no message, so asserting it here is consistent.

The third new test covers choosing a profile during the session. ProfileSelectChoosesBinderAndLoadsItsDefaultProfile only covers the selection made at start, and only checks the binder's listed name, the utility settings and the tree. The new test opens the runnable two-rule profile, registers a ProfileSelect handler that selects a binder by key and clicks btnOK, then clicks _btnProfile. ProfileSelectListsABinderWithoutPicture already opens the dialog that way. The binder lists a first profile writing r_a and a default profile writing r_b, both written as runnable. After the switch, GetUtil("Profile") must be the default profile's path. After a run, r_b must be "x", r_a must be "", and r_escaped must be "", because the profile opened at start never ran. The binder file goes in finally, like the no-picture test's binder, so later tests don't find an extra binder. I give the files names that differ from ws_first and ws_default. The start-time binder test finds its own binder with Single on the key and would not be affected either way, but separate names keep the two tests' profiles apart.

The last gap is the reopen. CustomisedProfileIsSaved checks the attributes in the XML, but not that the window reads them back as the user left them. After the XML asserts I open the same path again with WithMainForm. R1's node should be checked and R2's unchecked, so the node states read true, false where the first test sees true, true. Selecting R1 should bring json_string back as "changed", and Severity should come back as the second standard value that was chosen before. I fetch the standard values again through the same Context class instead of hard-coding a name. The test should not depend on how a severity is labelled. Opening should raise no messages, as the first test in the class already asserts for a fresh profile.

The tests with runs depend on a few things about the presenter that I infer from how the file already uses it, not from its code. The runtime variables are probably read from the handler that just ran. A profile switch probably gives a run that does not carry over variables from the opened profile, and since that profile never runs in the binder test, r_escaped should be "" either way. The grid's Severity value probably comes back in the same form it was set, a string from the standard values list. I compare it as an object so the assertion does not force a cast.

I considered a shared helper for "set a fresh sequence, click Start, wait". The form's type isn't spelled out anywhere in this class, since every test receives it as a lambda parameter. A helper would have to name that type, so I keep the three lines inline, as the existing run tests do.

I also considered folding the unchecked-rule and edited-parameter cases into one run. Kept separate, a failure says which link broke: tree to run, or grid to run. Each test stays short.

The header comment at the top of the class describes how tests reach the window and what they check. I add a sentence saying that changes made in the window are followed into runs through the runtime variables. The EscapeJson summary mentions a single run test reading r_escaped, and that is no longer true, so I reword it to say the run tests read r_escaped and the other variables to learn which rules ran.

Nothing existing is loosened. TwoRules writes exactly what it wrote before. Every existing assertion stays. The only process-wide leftovers from the new tests are the profile files written into the configuration folder, which the other tests already leave behind, and the binder, which is deleted in finally.

@@ -6,7 +6,8 @@
  * answered by a handler registered with dialogs.On before the click that opens it, so that order
  * matters. Validation runs in the background, so tests poll with WaitUntil until IsValidating
  * drops. Process-wide changes such as PATH, the certificate store, app settings and pics.xml are
- * undone in finally blocks.
+ * undone in finally blocks. Changes made in the main window are followed into a run as well: the
+ * rules leave runtime variables behind, so a test can tell which rules ran and with what text.
  */
 using System;
 using System.Configuration;
@@ -33,19 +34,31 @@
     {
         /// <summary>
         /// Rule type shared by most tests. A rule of this type with save_value_to_variable stores
-        /// its json_string in a runtime variable; the run test reads r_escaped back to check the
-        /// stored text.
+        /// its json_string in a runtime variable; the run tests read r_escaped and the other
+        /// variables back to check the stored text and which rules ran.
         /// </summary>
         private const string EscapeJson = "{24FDF41-FB2B-46E9-B4F5-0CF62C93B1A5}";
 
         /// <summary>
-        /// Replace acts on R1's text before concatenation, so only R1's json_string becomes
-        /// user-editable and shows in the settings grid. format defaults to "None"; tests that
-        /// validate an application folder pass "eCTD".
+        /// The two rules below as a profile. format defaults to "None"; tests that only check the
+        /// application folder pass "eCTD", and profiles that actually run use RunnableTwoRules.
         /// </summary>
-        private static string TwoRules(string format = "None") => WriteProfile(
+        private static string TwoRules(string format = "None") => WriteProfile(TwoRuleItems(), format);
+
+        /// <summary>
+        /// The same two rules in a profile that can validate a sequence, written like the other
+        /// profiles that run: eCTD format and empty settings.
+        /// </summary>
+        private static string RunnableTwoRules() => WriteProfile(TwoRuleItems(), "eCTD", settings: "");
+
+        /// <summary>
+        /// R1 stores a"b in r_escaped and R2 stores x in r_other. Replace acts on R1's text before
+        /// concatenation, so only R1's json_string becomes user-editable and shows in the settings
+        /// grid.
+        /// </summary>
+        private static string TwoRuleItems() =>
             Rule("R1", EscapeJson, "json_string", "a\"b", "save_value_to_variable", "r_escaped").Replace("<param name=\"json_string\">", "<param name=\"json_string\" enable_user_edit=\"true\">") +
-            Rule("R2", EscapeJson, "json_string", "x", "save_value_to_variable", "r_other"), format);
+            Rule("R2", EscapeJson, "json_string", "x", "save_value_to_variable", "r_other");
 
         [Fact]
         public void MainWindowShowsTheProfileItems()
@@ -102,6 +115,47 @@
                 Click(select, "btnOK");
             }));
             Assert.Equal("Workstation binder", shown);
+        }
+
+        [Fact]
+        public void ProfileChosenFromTheBinderIsTheOneThatRuns()
+        {
+            // Both binder profiles can run, so the variables show which of them did.
+            var profiles = Path.Combine(ConfigPath, "Profiles");
+            WriteProfile(Rule("A1", EscapeJson, "json_string", "x", "save_value_to_variable", "r_a"), "eCTD", settings: "", path: Path.Combine(profiles, "ws_run_first.xml"));
+            var preferred = WriteProfile(Rule("B1", EscapeJson, "json_string", "x", "save_value_to_variable", "r_b"), "eCTD", settings: "", path: Path.Combine(profiles, "ws_run_default.xml"));
+            var binder = Path.Combine(profiles, "ProfileBinder_wsrun.xml");
+            File.WriteAllText(binder, "<binder name=\"Run binder\"><Profile file=\"ws_run_first.xml\"/><Profile file=\"ws_run_default.xml\" default=\"true\"/></binder>");
+            try
+            {
+                WithMainForm(RunnableTwoRules(), (form, dialogs) =>
+                {
+                    // The binder is chosen while the program runs, not at start.
+                    dialogs.On<ProfileSelect>(select =>
+                    {
+                        var list = GetField<ComponentOwl.BetterListView.BetterListView>(select, "listViewProfileBrowser");
+                        list.Items.Single(i => (string)i.Key == binder).Selected = true;
+                        Click(select, "btnOK");
+                    });
+                    Click(form, "_btnProfile");
+                    Assert.Equal(preferred, GetUtil<string>("Profile"));
+
+                    SetUtil("ApplicationPath", Sequence());
+                    Click(form, "_btnStart");
+                    WaitUntil(() => !form.Presenter.IsValidating);
+
+                    // Only the binder's default profile ran: neither the other binder profile nor
+                    // the profile opened at start left a variable behind.
+                    Assert.Equal("x", form.Presenter.Handler.GetRuntimeVariable("r_b", ""));
+                    Assert.Equal("", form.Presenter.Handler.GetRuntimeVariable("r_a", ""));
+                    Assert.Equal("", form.Presenter.Handler.GetRuntimeVariable("r_escaped", ""));
+                    Assert.Empty(dialogs.Messages);
+                });
+            }
+            finally
+            {
+                File.Delete(binder);
+            }
         }
 
         [Fact]
@@ -152,6 +206,21 @@
             Assert.Equal("false", saved.SelectSingleNode("//rule[@name='R2']/@enabled").Value);
             Assert.Equal("2", saved.SelectSingleNode("//rule[@name='R1']/@severity").Value);
             Assert.Equal("changed", saved.SelectSingleNode("//rule[@name='R1']//param[@name='json_string']").InnerText);
+
+            // Reopening the saved profile must show the customisations as they were left: R2
+            // unchecked, and R1 with the edited parameter and the chosen severity.
+            WithMainForm(profile, (form, dialogs) =>
+            {
+                var tree = GetField<TreeView>(form, "_treeProfile");
+                Assert.Equal(new[] { true, false }, tree.Nodes[0].Nodes.Cast<TreeNode>().Select(n => n.Checked));
+                tree.SelectedNode = tree.Nodes[0].Nodes[0];
+                var settings = (PropertyBag)GetField<PropertyGrid>(form, "_gridSettings").SelectedObject;
+                var properties = TypeDescriptor.GetProperties(settings);
+                Assert.Equal("changed", properties["json_string"].GetValue(settings));
+                var severities = properties["Severity"].Converter.GetStandardValues(new Context(properties["Severity"])).Cast<string>().ToList();
+                Assert.Equal(severities[1], properties["Severity"].GetValue(settings));
+                Assert.Empty(dialogs.Messages);
+            });
         }
 
         /// <summary>The property grid's context for a property's standard values.</summary>
@@ -232,6 +301,56 @@
                 Assert.Equal("", form.Presenter.ReportPath);
                 Assert.NotEqual("", form.Presenter.Handler.GetRuntimeVariable("r_pass", ""));
                 Assert.Equal("Aborted", GetField<ToolStripStatusLabel>(form, "_lblProgress").Text);
+            });
+        }
+
+        [Fact]
+        public void UncheckedRuleIsLeftOutOfTheRun()
+        {
+            var profile = RunnableTwoRules();
+            var before = File.ReadAllText(profile);
+            WithMainForm(profile, (form, dialogs) =>
+            {
+                // Unchecking without saving must still take R2 out of the next run.
+                var tree = GetField<TreeView>(form, "_treeProfile");
+                tree.Nodes[0].Nodes[1].Checked = false;
+                SetUtil("ApplicationPath", Sequence());
+                Click(form, "_btnStart");
+                WaitUntil(() => !form.Presenter.IsValidating);
+
+                // R1 ran as before; R2 would have stored x in r_other had it run.
+                Assert.Equal("a\\\"b", form.Presenter.Handler.GetRuntimeVariable("r_escaped", ""));
+                Assert.Equal("", form.Presenter.Handler.GetRuntimeVariable("r_other", ""));
+                // The run uses the tree as it stands, but only Save writes the file. Checked
+                // before the form closes, so no closing question can interfere.
+                Assert.Equal(before, File.ReadAllText(profile));
+                Assert.Empty(dialogs.Messages);
+            });
+        }
+
+        [Fact]
+        public void EditedParameterIsUsedByTheRun()
+        {
+            var profile = RunnableTwoRules();
+            var before = File.ReadAllText(profile);
+            WithMainForm(profile, (form, dialogs) =>
+            {
+                var tree = GetField<TreeView>(form, "_treeProfile");
+                tree.SelectedNode = tree.Nodes[0].Nodes[0];
+                var settings = (PropertyBag)GetField<PropertyGrid>(form, "_gridSettings").SelectedObject;
+                // The new text holds its own quote, so the stored value also shows that the
+                // edited text is escaped like the original.
+                TypeDescriptor.GetProperties(settings)["json_string"].SetValue(settings, "c\"d");
+                SetUtil("ApplicationPath", Sequence());
+                Click(form, "_btnStart");
+                WaitUntil(() => !form.Presenter.IsValidating);
+
+                // Reading the parameter from the file would have given a\"b instead.
+                Assert.Equal("c\\\"d", form.Presenter.Handler.GetRuntimeVariable("r_escaped", ""));
+                // R2 was not edited and keeps its own text.
+                Assert.Equal("x", form.Presenter.Handler.GetRuntimeVariable("r_other", ""));
+                Assert.Equal(before, File.ReadAllText(profile));
+                Assert.Empty(dialogs.Messages);
             });
         }
 
